A find with `BeamSearchCriteriaWithUpdate` can return the same evaluation several times. An evaluation shared by several beams is added once for each beam it passes with, and the selected seed is added again even if a beam comparison already found it. A caller that counts the results or acts on each one has to remove the repeats itself. Let callers ask, when they construct the criteria, for each evaluation to be returned at most once, in the order first found and including the seed. Callers that do not ask must get exactly the results they get today.

`ExecuteFind` collects its results in a `List<T>`, and two places write to that list. The beam loop calls `toReturn.Add(queryEval)` whenever `CompareMethod` returns true for a beam and an evaluation. The seed step calls `toReturn.Add(seed)` whenever `_selectSeed` is on and a seed of type `T` exists. Neither place looks at what the list already holds, and the comments beside both say so: the result may hold duplicates, and the seed may appear twice.

Take beams B1 and B2 that share an evaluation E, where `CompareMethod` accepts E for both beams and E is also the selected seed. The present code returns E, E, E. If the seed is instead another evaluation S that no comparison accepts, the present code returns E, E, S. With unique results requested, the first case gives E and the second gives E, S. Without the request, both cases still give E, E, E and E, E, S.

I make this an option that is off by default, because the repeats are documented behaviour and a caller may rely on them, for instance to see how many beams an evaluation matched. `RelationSearch` constructs this class with `IBeam` and `double`, lets each beam return a list holding only itself, and then calls `ExecuteFind(null)`. It has no need to change. The new constructor parameter comes last, after `selectSeed`, and defaults to false, so positional arguments keep their meaning and existing calls still compile. A separately built assembly that uses this constructor would need recompiling, because the constructor's signature changes.

The simplest alternative is to call `Distinct()` on the finished list. I prefer to filter at the moment of adding, because the order is then explicit: an evaluation keeps the position where it was first found, and the seed goes to the end only if it is not there yet. Checking `toReturn.Contains` before each add would also work, but it scans the whole list for every match, which becomes slow when many evaluations pass. A `HashSet<T>` beside the list avoids that scan, and it is created only when the option is on.

Both places need the same rule, so I put it in one small private method, `AddResult`. It receives the result collection, the set and the evaluation. A null set means that repeats are allowed, and the method then simply adds, which is what both places do now. If the set exists and its `Add` returns false, the evaluation is already in the result and the method returns without adding it. With two separate checks, the seed rule could later drift away from the loop rule.

I considered skipping `CompareMethod` for an evaluation that is already in the set, since its answer can no longer change the result. I leave the call in place. Every comparison receives the same `updatedInfo.Item2`, and a delegate could be accumulating something in that shared object. Skipping calls would then make the option change more than the returned collection. The option therefore removes repeats from the result and does not reduce the number of comparisons.

The set uses the default equality of `T`. If the evaluation types do not override `Equals`, two entries are the same only when they are the same object, which fits an evaluation shared between beams. If a type does define its own equality, the option follows it. One thing still has to be checked: whether the modeler ever hands out a new wrapper object for the same underlying evaluation. If it does so without overriding `Equals`, those wrappers would still count as different.

A test should use two beams that return the same evaluation and a comparison that always accepts. It should pin two entries with the default and one entry with the option on. With `selectSeed` also on and that evaluation as the seed, it should expect three entries and one entry respectively. A further case needs a seed that no comparison accepts, and it should check that this seed still appears, once and last. The two comments about duplicates also have to change, because they would no longer hold when the option is on.

@@ -30,6 +30,11 @@
         /// When true, will always add _searchInfo.Seed of type <see cref="T"/> if found.
         /// </summary>
         protected readonly bool _selectSeed;
+        /// <summary>
+        /// When true, each <see cref="T"/> is returned at most once, even if it passes with several 
+        /// <see cref="IBeam"/>s or is also the selected seed.
+        /// </summary>
+        protected readonly bool _uniqueResults;
 
         /// <summary>
         /// The constructor
@@ -41,19 +46,26 @@
         /// would be a candidate for the inference
         /// </param>
         /// <param name="selectSeed">When true, will always add _searchInfo.Seed of type <see cref="T"/> if found.</param>
+        /// <param name="uniqueResults">
+        /// When true, each <see cref="T"/> is returned at most once, in the order first found. A seed that a 
+        /// comparison already found is not added again.
+        /// </param>
         public BeamSearchCriteriaWithUpdate(BeamSearchInfoWithUpdate<TSearch> searchInfo, Func<IBeam, ICollection<T>> getTEvals,
-            Func<IBeam, T, TSearch, bool> compareMethod, bool selectSeed = false)
+            Func<IBeam, T, TSearch, bool> compareMethod, bool selectSeed = false, bool uniqueResults = false)
         {
             _getTEvals = getTEvals;
             CompareMethod = compareMethod;
             _searchInfo = searchInfo;
             _selectSeed = selectSeed;
+            _uniqueResults = uniqueResults;
         }
 
         /// <inheritdoc />
         public virtual ICollection<T> ExecuteFind(IRelationSyncEvents relationSyncEvents)
         {
             ICollection<T> toReturn = new List<T>();
+            // Stays null when repeats are allowed, see AddResult.
+            HashSet<T> alreadyFound = _uniqueResults ? new HashSet<T>() : null;
 
             // Update runs once, before the beam loop; its Item2 is handed unchanged to every
             // comparison, so shared results are computed once per find.
@@ -81,9 +93,10 @@
 
                     if (CompareMethod(beam, queryEval, updatedInfo.Item2))
                     {
-                        // An evaluation shared by several beams is added once for each beam it
-                        // passes with, so the result may hold duplicates.
-                        toReturn.Add(queryEval);
+                        // An evaluation shared by several beams gets here once for each beam it
+                        // passes with, so the result may hold duplicates unless unique results
+                        // were requested.
+                        AddResult(toReturn, alreadyFound, queryEval);
                     }
                 }
             }
@@ -93,10 +106,23 @@
                 // Only the first seed entry of type T is used; the others are ignored.
                 T seed = (T) _searchInfo.Seed.FirstOrDefault(s => s is T);
                 // The seed is added even if a beam comparison already added it, so it may appear
-                // twice.
-                if (seed != null) toReturn.Add(seed);
+                // more than once unless unique results were requested.
+                if (seed != null) AddResult(toReturn, alreadyFound, seed);
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Add an evaluation to the results, leaving out repeats when they are being tracked
+        /// </summary>
+        /// <param name="results">The collection to add to</param>
+        /// <param name="alreadyFound">The evaluations added so far, or null when repeats are allowed</param>
+        /// <param name="evaluation">The evaluation to add</param>
+        private static void AddResult(ICollection<T> results, HashSet<T> alreadyFound, T evaluation)
+        {
+            if (alreadyFound != null && !alreadyFound.Add(evaluation)) return;
+
+            results.Add(evaluation);
+        }
     }
 }
